Argument names in the stored procedure metadata are wrong whenever the catalog's name array contains quoted entries. The server quotes a name that is empty or holds a space, comma, quote or backslash, and these quotes and escapes currently end up in the reported name; a comma inside a name also throws later names out of line. An unnamed argument in a partly named list is reported as a pair of quotes. Report names exactly as declared. Give an unnamed argument the $n of its own position, not of its rank among the unnamed ones, so callers can match it to the function body.

The name array arrives as text, comma-separated and enclosed in braces, and SplitToArgumentArray turns it into one name per argument. The split itself is a single call, StringHelper.uk(argumentNames, ","), which is given the text and a comma and nothing else. Whatever comes back goes into arrayReturnValue as it is, unless StringHelper.Ro picks the entry out for a generated name. Nothing between the split and that assignment knows about quotes or backslashes.

That matters because the server's text form for arrays has a quoting rule. An entry that is empty, or that holds a comma, a brace, a double quote, a backslash or white space, is written inside double quotes, and a backslash goes before each quote or backslash inside it. The word NULL is quoted too when it is a real value. A plain cut at commas therefore reads only the simplest names correctly, and a function with a quoted identifier as an argument name falls outside that.

The most likely case is not an exotic name but a missing one. The comment above the split expects an unnamed argument to look like {a,,c}, but the server writes it as {a,"",c}. The middle entry is then two quote characters, which is not an empty string, so the branch that generates a name is probably never reached for real catalog data. The caller gets an argument whose name is literally a pair of quotes.

Take {a,"",c,""} for four arguments. Under the present lines, assuming the split cuts at each comma as the comment suggests, the names are a, two quote characters, c, and two quote characters again. Under the new lines the entries are a, an empty string, c and an empty string, and the two empty ones become $2 and $4. The result is a, $2, c, $4.

Take {"unit, price",qty} for two arguments. Today the comma inside the first name is probably treated as a separator, so three pieces come out: one starting with a stray quote, one ending with a stray quote, and qty. As the comment on the result length says, callers index only up to argumentCount, so the second argument takes the tail of the first name and qty is lost. With the quotes respected, there are two entries, unit, price and qty, each in its proper slot.

The generated names need a decision too. At present idx goes up only when an unnamed entry is met, so the comment's own example {a,,c,} gives a, $1, c, $2. In a function body $1 means the first argument, which here is a, so the label points at the wrong one. CreateDefaultAgumentNames, used when there are no names at all, produces $1 through $n by position. Once quoted empty entries are recognised, this branch starts to matter, and I want both routes to number the same way. Using i + 1 does that and makes idx unnecessary.

I considered keeping the existing split and cleaning each piece afterwards by trimming the outer quotes. That would repair the empty entry and the name with a space, but not the name with a comma, because by then the boundary is already lost. Joining pieces back together until the quotes balance would need to know about escaped quotes as well, which is most of a scanner written in a more awkward form. Reading the text once from left to right is simpler and handles every case with the same rule.

So I add a small private helper, SplitArrayEntries, next to the method that uses it. It keeps one flag for being inside quotes. A backslash makes the following character literal, a double quote flips the flag and is dropped, and a comma ends the entry only outside quotes. Anything else is appended. The last entry is added after the loop, since no comma follows it. This also means a trailing empty entry is kept, so positions stay aligned up to the end.

The helper always returns an array with at least one entry, so the null test straight after the split has no purpose and goes. The comment about the result following the catalog's entry count stays true, and I leave the length rule alone. The comments that describe empty entries and the numbering of generated names would become false, so they are reworded, and the remarks on the method now state both the position rule and the unquoting.

I keep this to argument names. Modes are single letters and type lists are numbers, and neither should ever need quoting in the server's output, so routing them through the helper would change code that has no fault here. Badly formed text, such as a quote that is never closed, would make the rest a single entry and could leave fewer names than arguments. The server should not produce that, and I see no sensible way to guess the names in such a case.

For callers, the signatures do not move. RedshiftConnection2 constructs PgProcedureReader and calls ReadProcedures just as before. What it can notice is the content: names without stray quotes or escapes, names in the right slot after one with a comma, and positional labels in a partly named list. Code that has learned to strip the quotes itself would find nothing left to strip, which should be harmless. A list made only of plain names gives the same names as today.

Tests should pin the splitting through the names that come out. Useful inputs are {a,b} for the ordinary case, {a,"",c,""} for position-based labels, {"unit, price",qty} for an embedded comma, and {"say \"hi\"",b} for escapes, where the first name must come out with its inner quotes and without the backslashes. A single unnamed entry, {""}, should give $1. A quoted "NULL" should come out as the plain name NULL, since that is how the server marks it as a real value.

@@ -350,7 +350,9 @@
 		/// and enclosed in braces.
 		/// </summary>
 		/// <remarks>
-		/// Unnamed arguments are named $1, $2, ...
+		/// An argument without a name is named after its position,
+		/// so an unnamed second argument is $2. Names the server
+		/// has quoted are returned without the quotes and escapes.
 		/// </remarks>
 		/// <param name="argumentCount">Number of arguments.</param>
 		/// <param name="argumentNames">The name array as a string.</param>
@@ -376,36 +378,79 @@
                  return CreateDefaultAgumentNames(argumentCount);
              }
 
-             // An empty entry, as in {a,,c}, gets a generated name.
-             String[] argumentNamesArray = StringHelper.uk(argumentNames, ",");
+             // The server writes an unnamed argument as a quoted empty entry, as in {a,"",c},
+             // and quotes names that hold a comma, so a plain split on commas is not enough.
+             String[] argumentNamesArray = SplitArrayEntries(argumentNames);
     				
-			if(argumentNamesArray == null)
-			{
-				return CreateDefaultAgumentNames(argumentCount);
-			}
-
 			// The result follows the catalog's entry count rather than argumentCount; callers
 			// index it up to argumentCount.
 			int argumentLength = argumentNamesArray.Length;
 
 			String[] arrayReturnValue = new String[argumentLength];
             
-			int idx = 1;
     			
 			for (int i = 0; i < argumentLength; ++i) 
 			{
                  String curName = argumentNamesArray[i];
                  if (StringHelper.Ro(curName))
                  {
-                     // Generated names count only the unnamed entries, so {a,,c,} gives a, $1, c,
-                     // $2.
-                     curName = string.Concat("$", idx++);
+                     // A generated name carries the position of its argument, so {a,"",c,""}
+                     // gives a, $2, c, $4.
+                     curName = string.Concat("$", i + 1);
                  }
                  
 				arrayReturnValue[i] = curName;
 			}   			
 			
 			return arrayReturnValue;
+		}
+
+		/// <summary>
+		/// Splits the text between the braces of a catalog array
+		/// into its entries, honouring quoted entries.
+		/// </summary>
+		/// <remarks>
+		/// The server puts double quotes around an entry that is
+		/// empty or holds a comma, brace, quote, backslash or white
+		/// space. Inside the quotes, a backslash precedes each quote
+		/// or backslash that belongs to the entry.
+		/// </remarks>
+		/// <param name="arrayContent">The array text without its braces.</param>
+		/// <returns>The entries without quotes and escapes, never null.</returns>
+		private static String[] SplitArrayEntries(String arrayContent)
+		{
+			List<String> entries = new List<String>();
+			StringBuilder entry = new StringBuilder();
+			bool quoted = false;
+
+			for (int i = 0; i < arrayContent.Length; ++i)
+			{
+				char current = arrayContent[i];
+
+				if (current == '\\' && i + 1 < arrayContent.Length)
+				{
+					// The character after a backslash is always part of the entry.
+					entry.Append(arrayContent[++i]);
+				}
+				else if (current == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (current == ',' && !quoted)
+				{
+					entries.Add(entry.ToString());
+					entry.Length = 0;
+				}
+				else
+				{
+					entry.Append(current);
+				}
+			}
+
+			// No comma follows the last entry, so it is added here, even when it is empty.
+			entries.Add(entry.ToString());
+
+			return entries.ToArray();
 		}
 
 		/// <summary>
